Outside the scene with build index 5, the cross-promotion button demands an unlocked level of 9999, so it can hardly ever appear there. Let designers choose the required level per button in the Inspector. Buttons left alone must behave as they do now.

GetMinCrossPromoteLevel decides the required level purely from the active scene: build index 5 gives 210, and every other scene gives 9999. Start compares the highest unlocked level with that number before asking for an app. A button placed in any other scene therefore faces a level that players probably never reach, and even in scene 5 the 210 cannot be tuned without changing code. The component already takes its other choices, such as backupButton and pivot, from public fields, so the required level belongs there too.

I add a public int, minLevelOverride, and consult it first in GetMinCrossPromoteLevel. Another way is to add more build indexes to the method, but that ties each new placement to the build order and still forces two buttons in one scene to share a number. I keep the scene rule as the fallback instead of moving 210 and 9999 into the field, because one field default cannot stand for both values.

The unset value needs care. Zero is a sensible request, meaning no progress is needed, so I use -1 and treat any negative number as unset. Scenes and prefabs saved without this field keep the initializer when Unity loads them, so they stay on the scene rule. In a scene with build index 4, the present lines give 9999; with the field at 40 the new lines give 40, and with it at -1 they still give 9999. In scene 5 a value of 40 gives 40 instead of 210, while -1 keeps 210.

The settings toggle calls Start on its button directly; Start keeps its signature, and that call picks up the button's own level as well. The comment at the top speaks only of a threshold for the scene, so it has to mention the button's minimum. A test should pin down -1, 0 and a positive value, each in scene 5 and in one other scene.

@@ -1,7 +1,8 @@
 /*
  * Cross-promotion button that stays hidden, with an optional backup button shown instead, until an
- * icon for a promoted app has downloaded. Start compares the highest unlocked level with a
- * threshold for the scene, asks AppInstallChecker for an app and downloads its least-viewed icon.
+ * icon for a promoted app has downloaded. Start compares the highest unlocked level with the
+ * button's own minimum, or with a threshold for the scene if it has none, asks AppInstallChecker
+ * for an app and downloads its least-viewed icon.
  * IconDownloaded then shows the button, records the view and requests the next icon and
  * interstitial. A click opens the app or a promo panel.
  */
@@ -19,6 +20,12 @@
     public StudioText gameName;
     private PromoApp myApp = null;
     public GameObject backupButton;
+    /// <summary>
+    /// Unlocked level this button requires before it promotes an app. Zero asks for no progress;
+    /// any negative value keeps the default for the scene.
+    /// </summary>
+    [Tooltip ("Unlocked level required to show this button. Negative uses the scene default.")]
+    public int minLevelOverride = -1;
     private string iconUrl;
 
     private void Awake () {
@@ -29,7 +36,12 @@
     }
 
     int GetMinCrossPromoteLevel () {
-        // Only scene build index 5 uses 210; every other scene needs 9999.
+        // A level set on the button itself wins in every scene.
+        if (minLevelOverride >= 0) {
+            return minLevelOverride;
+        }
+
+        // Otherwise only scene build index 5 uses 210; every other scene needs 9999.
         if (SceneManager.GetActiveScene ().buildIndex == 5) {
             return 210;
         }
